The collision check in the level generator tests treats teleports as ordinary stops. Across a jump between two linked teleports it still takes the difference of the two positions as the goop's direction. A goop that only touches a teleport, or another goop passing through one, can therefore count as a collision that never happens. A path shorter than three cells also makes the check throw instead of failing. Apart from the one extra seed, no test confirms that the generated routes move only in straight slides or through a linked teleport pair. The collision tests, which rely on those moves, should have them checked as well.

AssertGoopsCollide looks for a path with some index k in the range starting at 2 with count path.Count - 3. For that k it takes the last move, path[k] - path[k - 1], normalises it, and steps one cell further to get next. It then asks whether any other path holds next among its cells, leaving out that path's last cell. This is the right idea on a plain field, where every step of a route is a slide along a row or a column. It is used for two generators, though, and one of them is GoopsCollisionTeleportLevelGen. The teleport test in the same class shows that a route steps straight from a teleport cell to the cell of its linked teleport. The inline loop under seed 177 accepts a step only if it shares x or y, or if its start cell's LinkedTeleport is the next cell.

When such a jump falls at k, the difference path[k] - path[k - 1] is not a direction of travel. Take a jump from a teleport at (1, 2) to its pair at (5, 6). The difference is (4, 4), and whatever Normalize makes of that, no goop slides that way. The check still adds it to (5, 6) and compares the result with the other goops' cells. If that cell happens to be on another path, the test passes on a collision that does not exist.

There is a second, quieter mistake. The teleport cells themselves appear in the path, but a goop does not rest on them. Say a route runs (2, 3), then (2, 5) where a teleport sits, then on to its pair. At k pointing at (2, 5), the move (0, 2) is straight, next is (2, 6), and another goop whose path passes (2, 6) makes the assertion succeed. Yet the goop never stopped at (2, 5) to be blocked. The same holds on the other side. `other.Take(other.Count - 1)` counts every cell of the other path but its last as a place where that goop rests, teleport cells included. A goop never rests on a teleport, so it cannot block anything there.

Under the new lines, an index k counts only if path[k] is not a teleport cell and the move into it shares an x or a y. The cells of the other goops that can block are likewise filtered down to the ones that are not teleports. For the (1, 2) to (5, 6) jump, k at (5, 6) is now skipped because the cell is a teleport, and the move is not straight either. For the (2, 3) to (2, 5) case, (2, 5) is a teleport, so it no longer yields a candidate. The next candidate is the first real stop after the pair, measured from the pair's cell, which is the direction the goop actually slides in after the jump.

To tell teleport cells apart, the check needs the generator. AssertGoopsCollide takes it as a first parameter and reads `generator.GetCell(p).CellType`, the same way AssertTeleportPair already recognises teleports. Both collision tests have the generator at hand, so their calls simply pass it. The check is private to the test class, so no other code depends on its signature.

I considered deriving the direction after a jump from the move before it, as if the goop kept its heading through the pair. Nothing in these tests states that rule, though, and the route itself already holds the answer: the step from the pair to the next cell is the real slide. Skipping teleport cells as stops uses only what the generator hands back and adds no rule of my own about teleport mechanics.

The range itself also has a weakness. Enumerable.Range throws ArgumentOutOfRangeException when its count is negative, and path.Count - 3 is negative for a path of two cells. The plain collision test first asserts that every path has 6 cells, so it never gets there. The teleport collision test has no such length check, so a short path would end the test with an unrelated exception instead of a failed assertion. Clamping the count with Math.Max(0, ...) turns that case into "this path offers no candidate", and the Assert.Contains over all paths reports it properly. For a 6-cell path nothing changes: the count is still 3, and k runs over 2, 3 and 4, the stops between the second move and the last.

The new collision logic leans on the steps being straight wherever they are not a jump. So it is only honest if the routes are checked for that too. Today that property is asserted only for the seed-177 teleport route, inline. I lift that loop into a small assertion, AssertRouteMoves. It checks that every consecutive pair in a route either shares an x or a y, or goes from a teleport to the cell its LinkedTeleport names. I split the two halves into IsStraight and IsTeleportJump so that AssertGoopsCollide can reuse IsStraight rather than repeat the comparison. IsTeleportJump keeps the exact expression of the old loop, the `as TeleportLogicCell` cast with `?.LinkedTeleport` compared by reference to the next cell. A non-teleport start cell therefore still yields null and fails the jump test, as it does now.

The route assertion also rejects a step that stays on its own cell. That matters for the collision check: a zero step would count as straight, and its normalised direction is meaningless. No route should ever contain one. The old inline loop would have let it through, because equal x trivially satisfies the first comparison. This is a sharpening, not a loosening.

With the assertion in place, I apply it everywhere a route comes out of a generator. That covers the base generator's single path and the teleport generator's path on seed 1, and the seed-177 path replaces the old inline loop with identical acceptance apart from the zero step. It also covers every path of both several-goops generators and both collision generators, through Assert.All over generator.Paths. In the collision tests it runs before AssertGoopsCollide, so a malformed route fails with a clear message about its moves before the collision check tries to read directions out of it.

Nothing else in the tests loosens. The seed-177 block keeps its seed, its generator arguments and its comment about taking the pair twice. The base test still checks 8 cells, depth 7 and membership in AllPaths. AssertColouredEnds, AssertTeleportPair and AssertGoopsEscapeInTurn are untouched.

The class summary says each generator's own check is what makes these tests pass on seed 1. The stricter collision check and the new route checks could expose a generator whose route only looked valid because of the teleport confusion, and that is exactly what these tests are meant to catch. All the new code uses what the file already has: CellType, GetCell, TeleportLogicCell, Normalize, the IntVector2 x and y fields, and Func and Math from the System import that is already there.

A test of the collision check should now pin down three things. A jump between linked teleports never serves as the move before a collision. A goop that merely reaches a teleport never counts as stopped there. A teleport cell on another goop's route never counts as a goop resting in the way. The route checks should pin down that every generator's every step is a straight slide or a linked jump, never a stay in place.

@@ -27,6 +27,7 @@
             Assert.Equal(7, generator.ShortPathManager.GetMinNodeDepth(path.Last()));
             Assert.Contains(generator.AllPaths, route => route.SequenceEqual(path));
             AssertColouredEnds(generator, new[] { path });
+            AssertRouteMoves(generator, path);
         }
 
         [Fact]
@@ -39,15 +40,14 @@
             var teleports = AssertTeleportPair(generator);
             Assert.All(teleports, t => Assert.Contains(generator.GetCellPosition(t), path));
             AssertColouredEnds(generator, new[] { path });
+            AssertRouteMoves(generator, path);
 
             // On seed 177 the route takes the pair twice, after a try through it that was given up.
             UnityEngine.Random.seed = 177;
             generator = new TeleportLevelGenerator(6, 2, 3);
             generator.CreateField();
             path = generator.Path.ToList();
-            for (var i = 0; i + 1 < path.Count; i++)
-                Assert.True(path[i].x == path[i + 1].x || path[i].y == path[i + 1].y
-                    || (generator.GetCell(path[i]) as TeleportLogicCell)?.LinkedTeleport == generator.GetCell(path[i + 1]));
+            AssertRouteMoves(generator, path);
         }
 
         [Fact]
@@ -56,6 +56,7 @@
             var generator = Generate(() => new SeveralGoopsLevelGenerator(3, 15, 5, 5));
 
             AssertColouredEnds(generator, generator.Paths);
+            Assert.All(generator.Paths, p => AssertRouteMoves(generator, p));
             AssertGoopsEscapeInTurn(generator, generator.Paths, 5);
         }
 
@@ -66,6 +67,7 @@
 
             AssertTeleportPair(generator);
             AssertColouredEnds(generator, generator.Paths);
+            Assert.All(generator.Paths, p => AssertRouteMoves(generator, p));
             AssertGoopsEscapeInTurn(generator, generator.Paths, 5);
         }
 
@@ -76,7 +78,8 @@
 
             AssertColouredEnds(generator, generator.Paths);
             Assert.All(generator.Paths, p => Assert.Equal(6, p.Count));
-            AssertGoopsCollide(generator.Paths);
+            Assert.All(generator.Paths, p => AssertRouteMoves(generator, p));
+            AssertGoopsCollide(generator, generator.Paths);
         }
 
         [Fact]
@@ -86,7 +89,8 @@
 
             AssertTeleportPair(generator);
             AssertColouredEnds(generator, generator.Paths);
-            AssertGoopsCollide(generator.Paths);
+            Assert.All(generator.Paths, p => AssertRouteMoves(generator, p));
+            AssertGoopsCollide(generator, generator.Paths);
         }
 
         /// <summary>Generates on the seed twice and checks both fields are the same.</summary>
@@ -160,14 +164,46 @@
             }
         }
 
-        /// <summary>Some goop, after its first move and before its last, stops just before another's stop.</summary>
-        private static void AssertGoopsCollide(IEnumerable<List<IntVector2>> paths)
+        /// <summary>
+        /// Every step of a route is a straight slide along a row or column, or a jump from a teleport to
+        /// the one it is linked to; a route never stays on its cell.
+        /// </summary>
+        private static void AssertRouteMoves(ILevelGenerator generator, List<IntVector2> path)
+        {
+            for (var i = 0; i + 1 < path.Count; i++)
+            {
+                var from = path[i];
+                var to = path[i + 1];
+                Assert.False(from.x == to.x && from.y == to.y);
+                Assert.True(IsStraight(from, to) || IsTeleportJump(generator, from, to));
+            }
+        }
+
+        private static bool IsStraight(IntVector2 from, IntVector2 to)
+        {
+            return from.x == to.x || from.y == to.y;
+        }
+
+        private static bool IsTeleportJump(ILevelGenerator generator, IntVector2 from, IntVector2 to)
+        {
+            return (generator.GetCell(from) as TeleportLogicCell)?.LinkedTeleport == generator.GetCell(to);
+        }
+
+        /// <summary>
+        /// Some goop, after its first move and before its last, stops just before another's stop. A teleport
+        /// is no stop: a goop that reaches one goes on from its pair, and a jump between the two has no
+        /// direction to carry on in.
+        /// </summary>
+        private static void AssertGoopsCollide(ILevelGenerator generator, IEnumerable<List<IntVector2>> paths)
         {
             var all = paths.ToList();
-            Assert.Contains(all, path => Enumerable.Range(2, path.Count - 3).Any(k =>
-            {
+            Func<IntVector2, bool> isStop = p => generator.GetCell(p).CellType != CellType.Teleport;
+            Assert.Contains(all, path => Enumerable.Range(2, Math.Max(0, path.Count - 3)).Any(k =>
+            {
+                if (!isStop(path[k]) || !IsStraight(path[k - 1], path[k]))
+                    return false;
                 var next = path[k] + (path[k] - path[k - 1]).Normalize();
-                return all.Any(other => other != path && other.Take(other.Count - 1).Contains(next));
+                return all.Any(other => other != path && other.Take(other.Count - 1).Where(isStop).Contains(next));
             }));
         }
     }
